The logo screen's debug panel only settles its state once, when the screen starts. If other code changes one of the test flags afterwards, the label keeps showing the old On or Off until somebody clicks the panel. Changing IsTest while the game runs does nothing, and controls saved as inactive in the scene stay hidden even with IsTest on. The panel should always match the real state: labels follow the flags whoever changes them, and IsTest takes effect whenever it changes, both in TestManager.IS_TEST and in showing or hiding all five controls. Otherwise testers work from wrong information.

The panel exists to tell a tester which test flags are on. Today it takes one look at the world in Start: it copies IsTest into TestManager.IS_TEST, then either calls updateUI or deactivates the five controls. After that the only other redraw is the one that follows a click, as the class comment says. Update is there but its body is empty, so nothing notices a change that comes from anywhere other than the panel itself.

That gives three faults with one cause. The flags live in TestManager, not in this class, so other code can probably write them, and a label drawn before such a write goes on showing the earlier value. IsTest is a public field that can be ticked in the Inspector during play, but it is read only in Start, so ticking it later has no effect. And the test branch of Start never activates anything: it only draws labels, so a control that was saved inactive in the scene stays invisible although IsTest is on.

Take the free pay label as an example. Suppose TestManager.FreePay is true at Start with IsTest on: the label reads On in red. Some other code then sets the flag to false. Under the present lines the empty Update does nothing, and the label still says On in red until a click redraws it. Under the new lines the next Update finds a remembered true against a current false, calls updateUI, and the label reads Off in black. The flag itself is only read here; what it means to the rest of the game is untouched.

Now take IsTest. It starts as false, so the five controls are deactivated and IS_TEST is false. A tester ticks it during play. Today IsTest is true while IS_TEST remains false and the controls remain hidden. With the new behaviour Update sees IsTest true against a remembered false, sets IS_TEST to true, activates all five controls and draws the labels. Unticking it goes the other way: IS_TEST becomes false and the controls are hidden again.

The simplest cure would be to call updateUI unconditionally every frame. I don't want that. It rebuilds four strings, and it also assigns each label's color and its button's defaultColor, which could well disturb whatever transition the button is running while the pointer is over it. So I remember what was last drawn, one bool per flag, and redraw only when a current flag differs. The values are recorded at the end of updateUI, so every redraw refreshes them, including the one after a click, and Update does not repeat that work on the next frame.

Redrawing in OnEnable instead would be cheaper, but it only helps when the panel is switched off and on, and the stale label appears while the panel sits on screen. Having TestManager announce its changes would avoid polling altogether, but it means altering how the flags are stored for the sake of a debug panel. Four comparisons per frame are a fair price, and they are skipped when test mode is off because the condition checks the remembered mode first. If the flags turn out to be read from saved preferences, the cost is still confined to test mode.

For the mode, I move the work out of Start into applyTestMode, so that Start and Update go through the same path. It passes the same bool to SetActive on all five controls, which covers both showing and hiding, and it draws the labels only in test mode, as Start does now. Activation comes before drawing, so controls that were saved inactive are awake by the time their labels and buttons are written to. For controls that are already active, activating them again changes nothing, so a scene that works today looks the same at startup.

I compare IsTest with my own remembered copy and not with TestManager.IS_TEST. If some other code sets IS_TEST directly, comparing with it would make the panel overwrite that value on the next frame, which it does not do today. With the remembered copy, IS_TEST is written in Start and afterwards only when IsTest really changes. The visible consequence in existing scenes is that a control deliberately saved hidden now appears when IsTest is on; since Start treats the five as one group when hiding them, I consider that right.

One thing still has to be checked in the scene: the component must not sit on one of the five controls or below one of them. If it did, hiding the controls would stop its Update as well, and ticking IsTest again could not bring them back. Likewise an inactive parent above a control still keeps it hidden, because SetActive only affects the object's own state. The class comment describes Start as the only place where the mode is applied, so it needs to mention Update too.

A play mode test should pin down a few things. With IsTest on and a control inactive beforehand, the control is active after Start. Flipping each of the four flags from outside changes its label after one frame, with no click. Flipping IsTest in both directions changes IS_TEST and the active state of all five controls. Finally, writing IS_TEST from outside while IsTest stays put leaves the written value alone.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that shows TestManager's stored flags on labels and toggles them on click. Start
- * copies IsTest into TestManager.IS_TEST. It then either refreshes the labels or hides all five
- * controls. OnClick matches the clicked object against each label and the reset button, flips or
- * resets the matching flags, and then redraws every label.
+ * copies IsTest into TestManager.IS_TEST. It then either shows all five controls with fresh labels
+ * or hides them. Update does the same when IsTest changes later, and redraws the labels when a
+ * flag was changed elsewhere. OnClick matches the clicked object against each label and the reset
+ * button, flips or resets the matching flags, and then redraws every label.
  */
 using UnityEngine;
 
@@ -16,20 +17,31 @@
 
 	public bool IsTest;
 
+	// The state the panel shows at the moment. Update compares it with the real state.
+	bool shownTest;
+	bool shownGuide;
+	bool shownOpenLevel;
+	bool shownLevelZero;
+	bool shownFreePay;
+
 	// Use this for initialization
 	void Start () {
-		TestManager.IS_TEST = IsTest;
-		if (TestManager.IS_TEST)
+		applyTestMode();
+	}
+
+	// Passes IsTest on to TestManager and shows or hides the five controls to match.
+	void applyTestMode()
+	{
+		shownTest = IsTest;
+		TestManager.IS_TEST = shownTest;
+		Btn_Reset.gameObject.SetActive(shownTest);
+		txtGuide.gameObject.SetActive(shownTest);
+		txtOpenLevel.gameObject.SetActive(shownTest);
+		txtLevelZero.gameObject.SetActive(shownTest);
+		txtFreePay.gameObject.SetActive(shownTest);
+		if (shownTest)
 		{
 			updateUI();
-		}
-		else
-		{
-			Btn_Reset.gameObject.SetActive(false);
-			txtGuide.gameObject.SetActive(false);
-			txtOpenLevel.gameObject.SetActive(false);
-			txtLevelZero.gameObject.SetActive(false);
-			txtFreePay.gameObject.SetActive(false);
 		}
 	}
 
@@ -52,6 +64,11 @@
 		txtFreePay.text = "跳过SDK购买 : " + (TestManager.FreePay ? "On" : "Off");
 		txtFreePay.color = TestManager.FreePay ? Color.red : Color.black;
 		txtFreePay.GetComponent<UIButton>().defaultColor = txtFreePay.color;
+
+		shownGuide = TestManager.IsGuide;
+		shownOpenLevel = TestManager.IsOpenLevel;
+		shownLevelZero = TestManager.IsOpenZero;
+		shownFreePay = TestManager.FreePay;
 	}
 
 	public void OnClick(GameObject go)
@@ -88,8 +105,25 @@
 		updateUI();
 	}
 
+	// True when a flag no longer matches what its label shows.
+	bool flagsChanged()
+	{
+		return shownGuide != TestManager.IsGuide
+			|| shownOpenLevel != TestManager.IsOpenLevel
+			|| shownLevelZero != TestManager.IsOpenZero
+			|| shownFreePay != TestManager.FreePay;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (IsTest != shownTest)
+		{
+			applyTestMode();
+		}
+		else if (shownTest && flagsChanged())
+		{
+			updateUI();
+		}
 	
 	}
 }
